While a control is busy, nothing stops another operation or message from being started through its AsyncManager. The comment says a repeated start is not allowed, but the call goes straight through, and an error message shown over running work can free the control too early.

A request made while the control is busy should wait and run in order once the current work, including follow-ups its handlers start, is finished. The control stays busy throughout. Waiting requests are dropped when the control is disposed. A start that throws must not leave the control marked busy.

The contract and the code disagree. The comment on IsOperationProcessingNow says that a repeated start is not allowed while an operation runs or its message is shown, yet StartAsyncTask never looks at that property. It sticks the controller to the owner, sets the flag to true and calls StartTask, whatever is already going on. ShowMessage does the same before it calls the controller's ShowMessage.

So the rule holds only as long as each caller remembers it. Pages do test IsOperationProcessingNow before some of their starts, but a page that forgets, or that has two independent reasons to load something, hands the controller a second job in the middle of the first. What the controller does then is its own affair and I would have to check it; this class should not be asking the question in the first place.

There is a worse case that needs no careless caller. The completion callback runs doneTaskHandler first and only then calls ProcessResult. Suppose the handler of task A starts task B, and A's ProcessResult throws, with errorMessage and failMessageAction both left null. Under the present lines the catch calls ShowErrorMessage with "Ошибка выполнения операции." while B is running. When the user presses OK, resultHandler is null, so ShowMessage takes the else branch and calls _Complete without any check. The waiting form is closed and IsOperationProcessingNow becomes false although B may well still be working.

I want requests that arrive at a bad moment to wait. Rejecting them with an exception would match the old comment more literally, but it would turn a forgotten check into a failure for the user, and it would do nothing good for the error message above, which must be shown eventually. Ignoring them silently is worse still, since the caller's handlers would never run and nobody would know why. A first-in, first-out queue of Action values covers tasks and messages alike, because both end in a single call on the controller.

The delicate part is telling an outside request from a follow-up. Chains are legitimate: a done handler may show a message, or the answer to a confirmation may start a task, and the callbacks are clearly written for this, since after running a handler they complete only if the controller is neither processing nor displaying. If I queued everything while IsOperationProcessingNow is true, a follow-up would sit in the queue until its own handler returned, and behind any outside request already waiting. Follow-ups therefore have to start at once, ahead of the queue.

The controller's two properties nearly suffice on their own, because inside a callback with nothing new started they must both be false, or the present check would never complete anything. They may leave a gap, though: a worker has probably finished some moments before its callback reaches the control's thread, and an outside call in that interval could look harmless. So I also count the callbacks being executed. A request waits if the controller is busy, or if IsOperationProcessingNow is true and no callback is on the stack. I use a counter and not a bool because a handler can open a modal dialog that pumps messages, so a second callback can run inside the first.

With that rule, take A started by one call and B by another while A is still running. Today both calls reach StartTask immediately. With the new lines the second call only puts B in the queue. When A's callback finishes with a good result and no follow-up, _Complete finds one waiting entry, takes it out and starts it, and IsOperationProcessingNow never drops to false in between. When B completes, the queue is empty, so the waiting form closes and the flag clears.

The failing chain comes out right too. A's handler starts B, A's ProcessResult throws, and ShowErrorMessage now finds the controller processing, so the message is queued. B runs to its end, its callback calls _Complete, and only then does the message "Ошибка выполнения операции." appear. Pressing OK completes with nothing left, so the control is released when it is really free. Likewise, if a done handler shows its own message for a failed result, the general error follows it instead of landing on top of it.

Between queued operations I do not close the waiting form. Starting the next one goes through StickTo and then the controller call, which is the same sequence a follow-up started inside a handler goes through today, so it asks nothing new of the controller. It also spares the user a flash of an unlocked control between two jobs.

The queue makes one old weakness more dangerous. If StartTask throws synchronously, the flag has already been set to true and nothing resets it. Today that only misleads callers who test the property; with a queue, every later request would wait for an operation that never began. So the common start method catches the failure, completes when no callback is running and the controller is idle, and rethrows so the caller still gets the exception. Inside a callback it just rethrows, and the callback's own catch shows the error as it does now.

A queued operation that fails to start has no caller left to receive the exception. If it escaped from _Complete, it would land in the catch of the operation that just finished, and that operation's errorMessage and failMessageAction would be used for somebody else's failure. _Complete therefore catches it itself and shows a separate error message. After that message is dismissed, the rest of the queue proceeds, since the requests are independent of one another.

Dispose clears the queue before disposing the controller. A waiting task belongs to a page that is going away, so launching it afterwards would run its handlers against a disposed control. The consequence is that the handlers of such requests are never called, which I consider right and state in the class comment.

The public signatures and the _controller field keep their names and shape, so pages that call these methods, and the test that reaches the controller by name, need no change. Callers that test IsOperationProcessingNow first never meet the queue from that path. I assume calls come on the control's thread, as the unsynchronised flag already does, so I add no lock; it is still worth checking that no task body shows messages directly from its worker thread, because such a message would now wait for that very task.

Tests should pin the order more than the mechanics. Start two tasks in a row and assert that the second body begins only after the first done handler has returned, with IsOperationProcessingNow true until both finish. Queue an outside task while a first one runs, let the first one's handler start a follow-up, and expect the follow-up before the outside task. Make the first result fail while its handler has started another task, and expect the error message after that task. Finally, dispose the control with a task waiting and assert that its body never runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PELMEDOR.Tools.Client.CoreForms.Controls;
@@ -43,19 +44,33 @@
     /// Асинхронные операции контрола, как у формы BaseInteractiveForm: пока операция выполняется,
     /// контрол закрыт формой ожидания и IsOperationProcessingNow = true; ошибка операции показывается
     /// на той же форме, и контрол освобождается после нажатия кнопки сообщения.
+    /// Операции и сообщения, запрошенные у занятого контрола, ждут своей очереди и выполняются в порядке
+    /// поступления; при освобождении ресурсов контрола ожидающие операции отбрасываются.
+    /// Методы вызываются в потоке контрола.
     /// </summary>
     public class AsyncManager : IDisposable
     {
         private readonly Control _owner;
         private readonly AsyncTaskController _controller = new AsyncTaskController();
 
+        /// <summary>
+        /// Операции и сообщения, ожидающие освобождения контрола.
+        /// </summary>
+        private readonly Queue<Action> _pendingOperations = new Queue<Action>();
+
+        /// <summary>
+        /// Число выполняющихся сейчас обработчиков завершения операций и нажатия кнопок сообщений.
+        /// </summary>
+        private int _handlerDepth;
+
         public AsyncManager(Control owner)
         {
             _owner = owner;
         }
 
         /// <summary>
-        /// Выполняется операция (или показано ее сообщение): повторный запуск не допускается.
+        /// Выполняется операция (или показано ее сообщение): новая операция будет отложена до ее завершения.
+        /// Остается true, пока не выполнены все отложенные операции.
         /// </summary>
         public bool IsOperationProcessingNow { get; private set; }
 
@@ -63,85 +78,150 @@
         /// Запуск операции в отдельном потоке. doneTaskHandler выполняется в потоке контрола и до проверки
         /// результата; если операция завершилась ошибкой, показывается errorMessage (или текст ошибки), а
         /// после нажатия кнопки сообщения вызывается failMessageAction.
+        /// Если контрол занят, операция начнется после завершения текущей; операция, запущенная из обработчика
+        /// завершения или нажатия кнопки, продолжает текущую и начинается сразу.
         /// </summary>
         public void StartAsyncTask(bool canCancelTask, AsyncTaskHandler asyncTaskHandler, AsyncTaskHandler doneTaskHandler,
                                    object parameters = null, string errorMessage = null, Action<DialogResult> failMessageAction = null)
         {
-            _controller.StickTo(_owner);
-            IsOperationProcessingNow = true;
-            _controller.StartTask(canCancelTask, asyncTaskHandler,
-                result =>
+            _RunOrEnqueue(() => _controller.StartTask(canCancelTask, asyncTaskHandler,
+                result => _RunHandler(() =>
                 {
                     try
                     {
                         if (doneTaskHandler != null)
                             doneTaskHandler(result);
                         result.ProcessResult();
-                        if (!_controller.IsAsyncTaskProcessing && !_controller.IsMessageDisplaying)
+                        if (!_IsControllerBusy)
                             _Complete();
                     }
                     catch (Exception ex)
                     {
                         ShowErrorMessage(errorMessage ?? "Ошибка выполнения операции.", ex, failMessageAction);
                     }
-                },
-                parameters);
-        }
-
+                }),
+                parameters));
+        }
+
+        /// <summary>
+        /// Показ сообщения поверх контрола. Если контрол занят, сообщение появится после завершения текущей
+        /// операции; сообщение, показанное из обработчика, появляется сразу, если он не запустил другую операцию.
+        /// </summary>
         public void ShowMessage(string text, Exception ex, OverlayFormButtons buttons, OverlayFormIcon icon, Action<DialogResult> resultHandler)
+        {
+            _RunOrEnqueue(() => _controller.ShowMessage(text, ex, buttons, icon, result => _RunHandler(() =>
+            {
+                try
+                {
+                    if (resultHandler != null)
+                    {
+                        resultHandler(result);
+                        if (!_IsControllerBusy)
+                            _Complete();
+                    }
+                    else
+                    {
+                        _Complete();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ShowErrorMessage("Непредвиденная ошибка обработки нажатия кнопки окна сообщения.", exception);
+                }
+            })));
+        }
+
+        public void ShowErrorMessage(string text, Exception ex, Action<DialogResult> resultHandler = null)
+        {
+            ShowMessage(text, ex, OverlayFormButtons.OK, OverlayFormIcon.Error, resultHandler);
+        }
+
+        public void ShowErrorMessage(Exception ex, Action<DialogResult> resultHandler = null)
+        {
+            ShowMessage(null, ex, OverlayFormButtons.OK, OverlayFormIcon.Error, resultHandler);
+        }
+
+        public void ShowYesNoConfirmMessage(string text, Action<DialogResult> resultHandler = null)
+        {
+            ShowMessage(text, null, OverlayFormButtons.YesNo, OverlayFormIcon.Question, resultHandler);
+        }
+
+        public void ShowDoneMessage(string text, Action<DialogResult> resultHandler = null)
+        {
+            ShowMessage(text, null, OverlayFormButtons.OK, OverlayFormIcon.Done, resultHandler);
+        }
+
+        private bool _IsControllerBusy
+        {
+            get { return _controller.IsAsyncTaskProcessing || _controller.IsMessageDisplaying; }
+        }
+
+        /// <summary>
+        /// Запуск операции сразу, если контрол свободен или текущую операцию продолжает ее обработчик;
+        /// иначе операция ставится в очередь.
+        /// </summary>
+        private void _RunOrEnqueue(Action operation)
+        {
+            if (_IsControllerBusy || (IsOperationProcessingNow && _handlerDepth == 0))
+                _pendingOperations.Enqueue(operation);
+            else
+                _StartOperation(operation);
+        }
+
+        private void _StartOperation(Action operation)
         {
             _controller.StickTo(_owner);
             IsOperationProcessingNow = true;
-            _controller.ShowMessage(text, ex, buttons, icon, result =>
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                // Внутри обработчика ошибку покажет он сам, иначе контрол нужно освободить здесь.
+                if (_handlerDepth == 0 && !_IsControllerBusy)
+                    _Complete();
+                throw;
+            }
+        }
+
+        private void _RunHandler(Action handler)
+        {
+            _handlerDepth++;
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                _handlerDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Завершение операции: запуск следующей из очереди или освобождение контрола, если очередь пуста.
+        /// </summary>
+        private void _Complete()
+        {
+            if (_pendingOperations.Count > 0)
             {
                 try
                 {
-                    if (resultHandler != null)
-                    {
-                        resultHandler(result);
-                        if (!_controller.IsAsyncTaskProcessing && !_controller.IsMessageDisplaying)
-                            _Complete();
-                    }
-                    else
-                    {
-                        _Complete();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    ShowErrorMessage("Непредвиденная ошибка обработки нажатия кнопки окна сообщения.", exception);
-                }
-            });
-        }
-
-        public void ShowErrorMessage(string text, Exception ex, Action<DialogResult> resultHandler = null)
-        {
-            ShowMessage(text, ex, OverlayFormButtons.OK, OverlayFormIcon.Error, resultHandler);
-        }
-
-        public void ShowErrorMessage(Exception ex, Action<DialogResult> resultHandler = null)
-        {
-            ShowMessage(null, ex, OverlayFormButtons.OK, OverlayFormIcon.Error, resultHandler);
-        }
-
-        public void ShowYesNoConfirmMessage(string text, Action<DialogResult> resultHandler = null)
-        {
-            ShowMessage(text, null, OverlayFormButtons.YesNo, OverlayFormIcon.Question, resultHandler);
-        }
-
-        public void ShowDoneMessage(string text, Action<DialogResult> resultHandler = null)
-        {
-            ShowMessage(text, null, OverlayFormButtons.OK, OverlayFormIcon.Done, resultHandler);
-        }
-
-        private void _Complete()
-        {
+                    _StartOperation(_pendingOperations.Dequeue());
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorMessage("Ошибка запуска отложенной операции.", ex);
+                }
+                return;
+            }
             _controller.CloseWaitingForm();
             IsOperationProcessingNow = false;
         }
 
         public void Dispose()
         {
+            _pendingOperations.Clear();
             _controller.Dispose();
         }
     }
